The AsyncLock check has two gaps. If a released lock is never handed on, the test waits forever, so a regression shows up as a stuck run instead of a failure that says what went wrong. It also never has more than one request waiting, so a lock that lets a whole queue in at once, or forgets part of it, would still pass. Make the lock checks fail with a clear message within a bounded time, and cover several requests queued behind one holder, each of which must get its turn alone. Keep the existing checks.

The existing lock test takes the lock, asks for it a second time, pauses 50 ms, and asserts that the second request is still pending. It then disposes the first handle, awaits the second and disposes that, and takes the lock a third time. The sequence is sound, but every one of those awaits is open-ended. The only thing that can end them is the lock behaving correctly, which is exactly what the test is supposed to establish.

Take an AsyncLock whose Dispose does nothing. The pending check passes, first.Dispose() returns, and await second never completes. With the present lines the test simply stays there, and whoever looks at the run has to work out which await is stuck. With the new lines the same fault ends after ten seconds in a failed assertion saying that the lock was not granted within 00:00:10. The same holds for the first and the third acquire, so I bound all three and not only the one in the middle.

The second gap is the number of waiters. Here second is the only request ever queued, and it is disposed before the third acquire is made. Suppose Dispose wakes everyone in the queue. With one waiter that looks the same as correct behaviour, and the present test passes. With five waiters, two of them end up inside together, the counter goes to 2 where 1 is expected, and the new test fails. A lock that wakes the first waiter and loses the rest also passes today. In the new test a forgotten waiter runs into the time limit.

For the bound I use a small generic helper, WithinLimit, that races the acquire against Task.Delay and asserts that the acquire finished first. I considered the Timeout property on the Fact attribute, but it would only say that the test as a whole took too long, whereas the helper's message points at the lock. The helper takes a Task<T> and returns its T, so the handles keep whatever type LockAsync gives them. That relies on LockAsync returning a Task<T>, which it probably does given how second is used, though the compiler will settle it.

In the existing test I keep second as the raw result of LockAsync and apply the limit only when it is awaited. Wrapping it at the point of request would make second.IsCompleted describe the wrapper and not the lock's own task, and that would blur the one assertion that shows the lock blocks. It also means the limit starts counting only after the first handle is disposed, so the 50 ms pause takes nothing from it.

The new test holds the lock while five requests are started, so that they all queue before anyone is let through, and then releases it. Each waiter increments a counter on entry and asserts that the result is 1, stays inside for 10 ms so that an overlap has time to show, and decrements the counter before leaving. The counter uses Interlocked because in the failing case several waiters touch it at once, and a plain increment could hide the overlap. The finished tally is only raised while the lock is held, so an ordinary increment is enough there.

I do not assert the order in which waiters are admitted. Nothing in these checks promises first come, first served, and a semaphore-based lock would probably not guarantee it either. What should be pinned down is that every waiter gets in, that it is alone while inside, and that the total reaches five. Task.WhenAll passes on any assertion raised inside a waiter, so a failure there reaches the test.

Ten seconds is generous on purpose. Five waiters at about 10 ms each need only a small fraction of it, so a slow build machine should not trip the limit, and a working lock never waits it out. The opening comment describes the lock check as one holder at a time plus release on Dispose, so I extend it to mention the queue. The new test also needs System.Linq and System.Threading imported.

@@ -1,10 +1,13 @@
 /*
  * Checks how WebApiUtils.HandleResponse maps an InventoryUpdateResponse to a success flag, a
  * status kind and a numeric status, and that AsyncLock admits one holder at a time and releases on
- * Dispose.
+ * Dispose, also when several requests are queued. Lock waits are bounded, so a lock that is never
+ * handed on fails the test instead of hanging it.
  */
 using System;
+using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using MIROVIA.BrareNor.SystemInformation.Service.DataHub.Enum;
 using MIROVIA.BrareNor.SystemInformation.Service.DataHub.Utils;
@@ -21,6 +24,19 @@
         /// </summary>
         private static InventoryUpdateResponse Response(HttpResponse http, int code = 0, string errMsg = null) =>
             new InventoryUpdateResponse { HttpResponse = http, Code = code, ErrMsg = errMsg };
+
+        private static readonly TimeSpan AcquireLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Awaits a lock request that is due to be granted, and fails the test if it is still
+        /// pending after AcquireLimit.
+        /// </summary>
+        private static async Task<T> WithinLimit<T>(Task<T> acquire)
+        {
+            var finished = await Task.WhenAny(acquire, Task.Delay(AcquireLimit));
+            Assert.True(finished == acquire, $"The lock was not granted within {AcquireLimit}.");
+            return await acquire;
+        }
 
         [Fact]
         public void HandleResponse_MapsEachOutcomeToItsStatus()
@@ -55,7 +71,7 @@
         public async Task AsyncLock_LetsOneHolderInAtATime()
         {
             var asyncLock = new AsyncLock();
-            var first = await asyncLock.LockAsync();
+            var first = await WithinLimit(asyncLock.LockAsync());
             var second = asyncLock.LockAsync();
             // The pause gives the second request time to complete if the lock failed to block it.
             await Task.Delay(50);
@@ -64,8 +80,37 @@
             // Disposing the first handle passes the lock to the waiting request, and a third
             // acquire succeeds once that one is released.
             first.Dispose();
-            (await second).Dispose();
-            using (await asyncLock.LockAsync()) { }
+            (await WithinLimit(second)).Dispose();
+            using (await WithinLimit(asyncLock.LockAsync())) { }
+        }
+
+        [Fact]
+        public async Task AsyncLock_AdmitsEveryQueuedWaiterAlone()
+        {
+            const int waiterCount = 5;
+            var asyncLock = new AsyncLock();
+            var inside = 0;
+            var finished = 0;
+
+            async Task EnterAsync()
+            {
+                using (await WithinLimit(asyncLock.LockAsync()))
+                {
+                    Assert.Equal(1, Interlocked.Increment(ref inside));
+                    // Staying inside for a moment gives an overlapping waiter time to show up.
+                    await Task.Delay(10);
+                    Interlocked.Decrement(ref inside);
+                    finished++;
+                }
+            }
+
+            // Holding the lock while the waiters start makes all of them queue up.
+            var holder = await WithinLimit(asyncLock.LockAsync());
+            var waiters = Enumerable.Range(0, waiterCount).Select(_ => EnterAsync()).ToArray();
+            holder.Dispose();
+
+            await Task.WhenAll(waiters);
+            Assert.Equal(waiterCount, finished);
         }
     }
 }
